Each missile that explodes, whether shot down or on its target, leaves its smoke trail detached at the scene root and its explosion effect under the FX holder. Neither is ever removed, so a long level piles up dead particle objects. A missile that sinks below ground has the opposite problem: its trail vanishes at once with the missile instead of fading out. Spent trails and explosion effects should clear themselves once their last particles have died. Sinking missiles should let their trail fade like exploding ones do. Explosions that loop must stay as they are now.

Today both Explode and ExplodeOnTarget treat their effects the same way. They instantiate explosionPrefab as a ParticleSystem and parent it to LevelManager.FXHolder. They then double the playbackSpeed of the trail ps, stop it, and set its parent to null. The comment on that trail block says it is detached "rather than destroyed, so it is not removed along with the missile". That is the intent: the trail should outlive the missile so its particles can drift away. Nothing in these methods ever schedules the trail's removal, though. Destroy(gameObject, 1.5f) only takes the missile, and the trail is no longer its child. The explosion instance is never destroyed here either. Probably nothing else clears FXHolder during a level, since it exists to hold such effects.

So every missile that explodes leaves two GameObjects behind. One is a stopped, empty particle system at the scene root. The other is a finished explosion under FXHolder. Missiles are the main enemy and swarm variants exist, so over a level this turns into hundreds of idle objects. They cost memory and clutter the hierarchy. Any code that walks FXHolder also gets slower.

The sinking path in Update has the reverse flaw. When transform.position.y drops below zero the missile is destroyed outright, and the trail is still a child, so it is destroyed with it. Whatever smoke was still hanging in the air disappears in one frame. That is the abrupt cut the exploding paths were written to avoid.

I want a single place that releases the trail, used by all three exits. It keeps the existing speed-up, stop and detach, then destroys the trail's GameObject once its remaining particles have had time to die. A stopped system emits nothing more, so the time needed is the longest particle lifetime, startLifetime, divided by the playbackSpeed it now runs at. The trail has just been doubled, so a trail with startLifetime 2 and a base speed of 1 now runs at 2. It is removed after 1 second of real time. Today it is never removed. Dividing by playbackSpeed only when it is above zero avoids an infinite or negative delay if a prefab was ever authored with speed 0.

The explosion needs a slightly different figure, because it is still emitting when it is spawned. Its particles can appear up to startDelay plus duration after it starts, and each lives startLifetime after that. Take an explosion with duration 1, startLifetime 1.5, no delay and speed 1. It is destroyed after 2.5 seconds, where today it stays forever. A looping explosion has no natural end, and destroying it after one cycle would change how it looks. So when any part of a still-emitting system loops, the helper reports that there is no end, and the explosion is left alone exactly as now. A stopped trail ignores loop, because Stop ends emission whether or not it loops.

Particle effects are often built from a root system with child systems, such as sparks, smoke and a flash. ParticleSystem.Stop stops the children by default, and their own lifetimes may be longer than the root's. Using only the root's values could cut a child's smoke short. So the fade time is the longest figure over GetComponentsInChildren<ParticleSystem>(), which includes the root itself. Each child's time is divided by that child's own playbackSpeed. The doubling only touches the root, so children keep their authored speed, and using their own speed keeps the estimate right.

I considered giving the prefabs an auto-destroy script instead. That would spread the fix across assets and leave the sinking path unsolved. The missile already owns the moment it lets go of these effects, so it is the natural place to schedule their removal. Calling Destroy with a delay needs no coroutine, and it keeps working after the missile itself is gone. That matters because the missile dies after 1.5 seconds, which can be before its trail has faded.

The instantiation code is also duplicated between Explode and ExplodeOnTarget. The only difference is that one spawns at transform.position and the other at front.position. I am pulling both into one spawning helper that takes the position. The explosion then gets the same cleanup on both paths and cannot drift out of sync. The trail block becomes one call in each method. I keep the existing comment on the trail in Explode and extend it to say the trail now clears itself. That comment would otherwise suggest it lingers forever.

Releasing twice would be harmful. A second release would double playbackSpeed again and schedule a second Destroy on an already detached object. Explode and ExplodeOnTarget are each guarded by alive. The sinking path does not change alive, though, and subclasses override these methods and call base. So the release keeps a private flag and does nothing after the first time. I deliberately do not null out ps, because it is a public field that subclasses or tests may read. I also do not flip alive in the sinking path. That would change what alive reports for missiles that just leave the field, and it is not needed for this purpose.

In the sinking path the trail now gets the same treatment as the exploding paths: speed-up, stop, detach, delayed removal. The missile itself is still destroyed immediately, no score is added and no explosion is spawned. Only the trail's last particles now fade instead of vanishing. The speed-up on sinking is a side effect of sharing the release. I accept it, because it makes the fade quick and matches what players already see when a missile is shot down.

Subclass impact should be nil. NuclearMissile calls base.Explode, and ShieldBusterMissile calls base.Explode and base.ExplodeOnTarget, so they inherit the cleanup there. SwarmMissle calls base.Update, so its sinking trail fades too. HomingMissile overrides Update. If it has its own below-ground handling, that part keeps today's abrupt behaviour, and it would need to call the new release to match, which still has to be checked. I make the two effect helpers protected so such subclasses can call them without copying code. Public fields, method signatures and the score and UserData bookkeeping in Explode stay as they are. The ShakeCamera call and the damage messages in ExplodeOnTarget also stay as they are.

The file header describes the missile's lifecycle. It will say that spent trails and explosions are removed once their particles have died out, and that a sinking missile's trail now fades.

A test should pin down several things. After Explode, the detached trail must be scheduled for destruction after startLifetime divided by its doubled playbackSpeed, and it must really be gone after that time. The explosion instance under FXHolder must be gone after delay plus duration plus lifetime. A prefab with loop set must still be present after that time. A missile pushed below y = 0 must leave its trail alive for a moment, with no parent and stopped, and then have it removed. Calling Explode and then ExplodeOnTarget on one missile must double the trail's playbackSpeed only once.

@@ -4,7 +4,9 @@
  * frame the missile spins its model, flies forward at speed times accel and is removed silently
  * below ground. Bases, shields and ground route to ExplodeOnTarget, while counter fire, flak and
  * nukes route to Explode. Both run only once, guarded by alive, and subclasses override Init and
- * Update on top of this.
+ * Update on top of this. Spent trails and explosion effects remove themselves once their last
+ * particles have died out, and a missile sinking below ground lets its trail fade the same way
+ * instead of cutting it off with the missile.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	public float speedMultiplier = 1f;
 	public bool alive = true;
 	
+	// Set once the trail has been detached, so it is never sped up or scheduled for removal twice.
+	bool trailReleased;
+	
 	void Start()
 	{
 		Init();
@@ -41,6 +46,7 @@
 			transform.Translate(Vector3.forward*Time.deltaTime*speed*accel);
 			if(transform.position.y < 0f)
 			{
+				ReleaseTrail();
 				Destroy(gameObject);
 			}
 		}
@@ -62,14 +68,10 @@
 	{
 		if (alive){
 			transform.parent = null;
-			ParticleSystem tempExp;
-            tempExp = Instantiate(explosionPrefab, transform.position, transform.rotation) as ParticleSystem;
-			tempExp.transform.parent = LevelManager.FXHolder;
+			SpawnExplosion(transform.position);
 			// The trail is sped up, stopped and detached rather than destroyed, so it is not
-			// removed along with the missile.
-			ps.playbackSpeed = ps.playbackSpeed*2f;
-			ps.Stop();
-			ps.transform.parent = null;
+			// removed along with the missile; it clears itself once its particles have died.
+			ReleaseTrail();
 			audio.Play();
 			Destroy(collider);
 			missileModel.renderer.enabled = false;
@@ -96,12 +98,8 @@
 				other.SendMessageUpwards("HitShield", shieldDamage, SendMessageOptions.DontRequireReceiver);
 			}
 			
-			ParticleSystem tempExp;
-			tempExp = Instantiate(explosionPrefab, front.position, transform.rotation) as ParticleSystem;
-			tempExp.transform.parent = LevelManager.FXHolder;
-			ps.playbackSpeed = ps.playbackSpeed*2f;
-			ps.Stop();
-			ps.transform.parent = null;
+			SpawnExplosion(front.position);
+			ReleaseTrail();
 			audio.Play();
 			Destroy(collider);
 			missileModel.renderer.enabled = false;
@@ -111,6 +109,35 @@
 		}
 	}
 	
+	// Spawns the explosion under the FX holder and removes it once every particle it can emit
+	// has died. Looping explosions have no end and are left in place.
+	protected void SpawnExplosion(Vector3 position)
+	{
+		ParticleSystem tempExp;
+		tempExp = Instantiate(explosionPrefab, position, transform.rotation) as ParticleSystem;
+		tempExp.transform.parent = LevelManager.FXHolder;
+		float fade = FadeTime(tempExp, true);
+		if(fade >= 0f)
+		{
+			Destroy(tempExp.gameObject, fade);
+		}
+	}
+	
+	// Speeds up, stops and detaches the trail so its last particles drift on after the missile
+	// is gone, then removes it once they have died.
+	protected void ReleaseTrail()
+	{
+		if(trailReleased)
+		{
+			return;
+		}
+		trailReleased = true;
+		ps.playbackSpeed = ps.playbackSpeed*2f;
+		ps.Stop();
+		ps.transform.parent = null;
+		Destroy(ps.gameObject, FadeTime(ps, false));
+	}
+	
 	public virtual void Init()
 	{
 		levelManager = Camera.main.GetComponent<LevelManager>();
@@ -164,4 +191,33 @@
 		speed = originalSpeed*_m;
 		frozen = levelManager.bonusFreezeActive;
 	}
+	
+	// Real seconds until every particle of the system and its children has died. A stopped system
+	// emits nothing more, so only particle lifetime counts; a system still emitting also needs its
+	// delay and duration. Returns -1 when a still emitting part loops and so never ends.
+	static float FadeTime(ParticleSystem system, bool stillEmitting)
+	{
+		float longest = 0f;
+		foreach(ParticleSystem part in system.GetComponentsInChildren<ParticleSystem>())
+		{
+			if(stillEmitting && part.loop)
+			{
+				return -1f;
+			}
+			float t = part.startLifetime;
+			if(stillEmitting)
+			{
+				t += part.startDelay + part.duration;
+			}
+			if(part.playbackSpeed > 0f)
+			{
+				t /= part.playbackSpeed;
+			}
+			if(t > longest)
+			{
+				longest = t;
+			}
+		}
+		return longest;
+	}
 }
